The test of report Druck/Offen says that only bookings of 10.00 and more reach the export, but it tries only amounts well away from that limit. Cover bookings at and right beside 10.00, so that a shifted limit or a strict comparison is noticed.

CalcComponentHandsItsResultToTheEngine runs Druck/Offen once with two bookings, Schrauben at 12.50 and Muttern at 8.00, and expects the first in Offen.xls and the second not. Its summary promises more than that: bookings of 10.00 and more reach the text export. With those two amounts, any limit above 8.00 and up to 12.50 satisfies the checks, and so does a comparison that leaves out 10.00 itself. The sentence about the limit is therefore stated but not tested.

I let the amount of Muttern vary and leave Schrauben at 12.50 in every run. A separate test just for the limit would repeat the whole setup of host, file, folder and run, while a few more rows in the single file would hide which amount went wrong. With one case per amount, the failing case names it. Keeping Schrauben also means the selection is never empty, so no case depends on how the export treats a report without rows, which is a different question.

The amounts are 8.00, 9.99, 10.00 and 10.01. The first keeps the present check as it is. For 9.99 the file holds Schrauben;10;12.50 and Muttern;20;9.99, and Muttern must be missing from the sheet; for 10.00 it must be there. If the service compared strictly, the present data would still pass, whereas the 10.00 case would fail. If the limit slipped to 9.00, the present data would again pass and the 9.99 case would fail.

The expectation goes in as a second argument next to the amount, and the check branches on it to Assert.Contains or Assert.DoesNotContain, so that a failure still reports the searched text. The summary should say outright that the limit itself is included. The comparison sits in the host's bookings service, which I take to follow the summary; that probably holds, but the 10.00 case is what has to confirm it. Each extra case costs one more run of the example, which seems acceptable for four amounts.

@@ -96,14 +96,19 @@
 
         /// <summary>
         /// report Druck/Offen runs its data component (CalcWorkItem), which calls the host's bookings service named
-        /// by its binding: only the bookings of 10.00 and more reach the text export.
+        /// by its binding: only the bookings of 10.00 and more reach the text export, a booking of exactly 10.00
+        /// included.
         /// </summary>
-        [Fact]
-        public void CalcComponentHandsItsResultToTheEngine()
+        [Theory]
+        [InlineData("8.00", false)]
+        [InlineData("9.99", false)]
+        [InlineData("10.00", true)]
+        [InlineData("10.01", true)]
+        public void CalcComponentHandsItsResultToTheEngine(string betrag, bool exported)
         {
             using (var host = new PrintHostRun())
             {
-                string data = host.Write("Buchungen.csv", "Artikel;Menge;Betrag", "Schrauben;10;12.50", "Muttern;20;8.00");
+                string data = host.Write("Buchungen.csv", "Artikel;Menge;Betrag", "Schrauben;10;12.50", "Muttern;20;" + betrag);
                 string folder = Path.Combine(host.Directory, "out");
 
                 Tuple<int, string> run = host.Run("report", "Druck/Offen", data, "Export_XLS", folder);
@@ -111,7 +116,14 @@
                 Assert.True(run.Item1 == 0, run.Item2);
                 string sheet = File.ReadAllText(Path.Combine(folder, "Offen.xls"));
                 Assert.Contains(">Schrauben<", sheet);
-                Assert.DoesNotContain(">Muttern<", sheet);
+                if (exported)
+                {
+                    Assert.Contains(">Muttern<", sheet);
+                }
+                else
+                {
+                    Assert.DoesNotContain(">Muttern<", sheet);
+                }
             }
         }
 
